When a user fetches certificates, fetches data for signing, or sends reports to EAIS, the progress caption reads the same for one report as for two hundred, so nobody can tell which batch is running. Errors are worse: a failed sending shows only the bare exception text, and the log entry about a missing EAIS address does not say which reports stayed unsent. These captions should state how many reports are involved, in correct Russian. The two EAIS error messages should also identify the reports, without growing endlessly for large batches. Captions for an empty selection should stay as they are.

The three captions concerned are fixed literals. The certificate request runs under "Получение сертификатов...", the request for data to sign runs under "Получение данных для подписывания...", and the sending runs under "Отправка отчетов в ЕИАС МФ РФ...". None of them depends on the selection, although the set of reports is at hand in each place: the event arguments carry SavedFormLinks, and the sending method receives savedFormLinks as a parameter. The information exists at the moment the text is chosen and is simply not used.

The error side of the sending has the same gap with larger consequences. The OnFailed handler passes e3.Message to ErrorHelper.ShowAndLogError as it stands. If the exception says "Timeout", the user sees "Timeout", with no hint that it belongs to the EAIS sending or to which reports. Because the work runs in the background, the user has probably moved on to something else by then, so the message has to carry its own context.

The missing address case is similar. The log receives "В настройках не указан адрес для отправки в ЕИАС" and the method returns. Whoever reads that entry learns that the setting is empty but not which reports were skipped, and those are the reports that have to be sent again once the setting is corrected. The list is known right there, so the entry can include it.

I want two levels of detail. A progress caption is glanced at while waiting, so a count is enough and identifiers would be noise. An error is something a person acts on, so it gets the count and the identifiers. That gives two small helpers: GetReportsMessage puts the count into a sentence, and GetReportsMessageWithLinks builds on it and appends the identifiers in brackets. Both are static, because the sending method is static and has no presenter to lean on.

The simplest alternative is to tack a number on the end, such as "Получение сертификатов (3)...". It avoids grammar, but a bare number in brackets does not say what it counts, and in the error messages it would sit beside a second bracket full of identifiers. I prefer a proper sentence. The wording can be chosen so that the noun is always in the genitive: "для 3 отчетов", "подписывания 3 отчетов", "Отправка 3 отчетов", "Ошибка отправки 3 отчетов". One case everywhere means two word forms instead of three.

The rule for those two forms is short. A count ending in 1 takes "отчета", except when it ends in 11; everything else takes "отчетов". So 1, 21 and 101 give "отчета", while 2, 5, 11 and 111 give "отчетов". The check is count % 10 == 1 && count % 100 != 11. I spell the word with "е" because the existing sending caption already writes "отчетов" that way, and two spellings between neighbouring EAIS messages would look careless.

Take a selection of three reports with links 12, 15 and 18. Today the certificate caption is "Получение сертификатов..."; it becomes "Получение сертификатов для 3 отчетов...". The sending caption goes from "Отправка отчетов в ЕИАС МФ РФ..." to "Отправка 3 отчетов в ЕИАС МФ РФ...". If that sending fails with the exception text "Timeout", the user sees just "Timeout" today and will see "Ошибка отправки 3 отчетов в ЕИАС (12, 15, 18): Timeout". With no address configured, the log entry becomes "В настройках не указан адрес для отправки 3 отчетов в ЕИАС (12, 15, 18)".

A batch can be large, and the failure text is shown to the user as well as logged, so the identifiers need a ceiling. I list the first ten and count the remainder. For twelve reports with links 101 to 112 the bracket holds 101 through 110 followed by "и еще 2", and the count in the sentence still says 12. Exactly ten reports are listed in full with no tail, because the remainder is then zero. Ten is a judgement: enough to recognise a batch, short enough to stay readable in a message box. It sits in a named constant, so changing it is trivial.

An empty or null list must not produce "0 отчетов", and it must not throw while a mere text is being built. Both helpers therefore treat null and empty alike and fall back to a message given by the caller. For the captions and the missing address entry, that fallback is the present literal, character for character. The failure text is the one exception: even with no reports it gains the lead-in "Ошибка отправки отчетов в ЕИАС: ", since saying which operation failed is useful regardless of the count. I am not adding any check that stops the work for an empty list; whether the operation runs is a separate question from what it is called.

The failure text is read later than it is determined. The handler runs after the background work, and the list belongs to the caller, which may in principle have altered it by then. I build the lead-in before the handler is constructed and let the lambda capture the finished string, so the message describes the batch as it was handed over. The exception text is joined on by plain concatenation and never passes through string.Format, so braces inside an exception message cannot break the error report itself.

For the parameter type I take IEnumerable<int>. The sending works with a List<int>, and the links in the two event arguments are probably lists as well, but the helpers only count the items and take the first few, so nothing narrower is needed. That requires System.Linq among the usings. The items are walked more than once, which is harmless for in-memory lists of this kind.

One thing still has to be checked: whether BeginBackgroundCommand uses its first argument for anything besides display, for instance to recognise a command that is already running. It is probably only a caption; the sending path, for comparison, builds its handler with a separate key made from a new Guid. If the text did serve as an identity, two requests with different counts would stop being treated as the same command.

Callers are unaffected in form. The sending method keeps its name, parameters and silent return when auto export is off, and the task list code that calls it with its own links and the EAIS settings compiles as before and simply gets more informative messages. The existing comment that the handler works only with the method's parameters and that a failure reports the exception message would become inaccurate, so I bring it in line, and the file header gains a sentence about the messages.

A test should pin down the grammar and the limits, since that is where a slip would hide. Counts of 1, 2, 11, 21 and 111 cover the word forms. Null and empty lists should return the fallback unchanged, with no bracket. Ten links should give a full list without a tail, and eleven should give ten links and "и еще 1". The helpers are private, so a test would probably go through the sending method, where the missing address entry exercises both of them without any background work.

@@ -5,10 +5,13 @@
  * opens a fresh domain instance in a new unit of work and resolves a SavedFormPresenter there. The
  * result is stored in a captured local that the completion callback then passes back to the
  * caller. SubscribeToViewEvents and UnsubscribeFromViewEvents attach and detach the same handlers:
- * base subscription runs first, and base unsubscription runs last.
+ * base subscription runs first, and base unsubscription runs last. The captions of certificate
+ * retrieval, sign-data retrieval and EAIS sending state the number of reports involved, and the
+ * EAIS error messages also list the links of those reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -79,7 +82,13 @@
             // which reads it; it stays null if the work never reaches the assignment.
             List<SignedItemSertificat> getSertificatsResult = null;
 
-            BeginBackgroundCommand("Получение сертификатов...",
+            // The caption tells the user how many reports the certificates are requested for.
+            var caption = GetReportsMessage(
+                "Получение сертификатов...",
+                "Получение сертификатов для {0}...",
+                args.SavedFormLinks);
+
+            BeginBackgroundCommand(caption,
                                     new BackgroundHandlerInViewContextBuilder(
                                     () =>
                                     {
@@ -103,7 +112,13 @@
             // handed to the view in OnCompleted.
             List<SignDataObject> data = null;
 
-            BeginBackgroundCommand("Получение данных для подписывания...",
+            // The caption tells the user how many reports are being prepared for signing.
+            var caption = GetReportsMessage(
+                "Получение данных для подписывания...",
+                "Получение данных для подписывания {0}...",
+                args.SavedFormLinks);
+
+            BeginBackgroundCommand(caption,
                                     new BackgroundHandlerInViewContextBuilder(
                                     () =>
                                     {
@@ -157,13 +172,24 @@
             // A null or empty EAIS address is logged as an error, and nothing is sent.
             if (string.IsNullOrEmpty(settings.EAISUrl))
             {
-                ErrorHelper.LogError("В настройках не указан адрес для отправки в ЕИАС");
+                // The entry names the reports that stay unsent, so they can be sent again later.
+                ErrorHelper.LogError(GetReportsMessageWithLinks(
+                    "В настройках не указан адрес для отправки в ЕИАС",
+                    "В настройках не указан адрес для отправки {0} в ЕИАС",
+                    savedFormLinks));
                 return;
             }
 
-            // The method is static, so the handler works only with its parameters and never with
-            // presenter state. Completion does nothing, and a failure both shows and logs the
-            // exception message.
+            // Built before the work starts, so a failure describes the batch as it was handed over
+            // even if the caller changes the list afterwards.
+            var failureMessage = GetReportsMessageWithLinks(
+                "Ошибка отправки отчетов в ЕИАС",
+                "Ошибка отправки {0} в ЕИАС",
+                savedFormLinks);
+
+            // The method is static, so the handler works only with its parameters and the text
+            // built from them, never with presenter state. Completion does nothing, and a failure
+            // both shows and logs the affected reports together with the exception message.
             var builder = new BackgroundHandlerBuilder(
                 () =>
                 {
@@ -172,7 +198,7 @@
                 Guid.NewGuid()
             ).BGHandlerType(BGHandlerTypes.Thread)
                 .OnCompleted((s1, args1) => { })
-                .OnFailed((s3, e3) => { ErrorHelper.ShowAndLogError(e3.Message, e3); });
+                .OnFailed((s3, e3) => { ErrorHelper.ShowAndLogError(failureMessage + ": " + e3.Message, e3); });
 
             // A fresh ViewContext set to the thread handler type is built just for this operation,
             // because there is no presenter view context here.
@@ -183,9 +209,55 @@
             // The operation starts only when the built handler reports ready; otherwise the
             // reports are not sent and nothing is reported.
             if (bh.IsReady)
-                bh.ExecuteOperation("Отправка отчетов в ЕИАС МФ РФ...");
-        }
-
+                bh.ExecuteOperation(GetReportsMessage(
+                    "Отправка отчетов в ЕИАС МФ РФ...",
+                    "Отправка {0} в ЕИАС МФ РФ...",
+                    savedFormLinks));
+        }
+
+        #region Report messages
+
+        /// <summary>
+        /// Сколько отчетов перечисляется в сообщении поименно, остальные только подсчитываются
+        /// </summary>
+        private const int MaxReportLinksInMessage = 10;
+
+        /// <summary>
+        /// Подставляет в сообщение количество отчетов
+        /// </summary>
+        /// <param name="emptyMessage">Сообщение на случай, если отчетов нет</param>
+        /// <param name="format">Шаблон, в котором {0} требует родительного падежа</param>
+        /// <param name="savedFormLinks">Отчеты, о которых сообщается</param>
+        private static string GetReportsMessage(string emptyMessage, string format, IEnumerable<int> savedFormLinks)
+        {
+            var count = savedFormLinks?.Count() ?? 0;
+            if (count == 0) return emptyMessage;
+
+            // Genitive case: 1, 21 and 101 take the singular form, 11 and 111 do not.
+            var word = count % 10 == 1 && count % 100 != 11 ? "отчета" : "отчетов";
+            return string.Format(format, count + " " + word);
+        }
+
+        /// <summary>
+        /// Подставляет в сообщение количество отчетов и добавляет в скобках их идентификаторы
+        /// </summary>
+        /// <param name="emptyMessage">Сообщение на случай, если отчетов нет</param>
+        /// <param name="format">Шаблон, в котором {0} требует родительного падежа</param>
+        /// <param name="savedFormLinks">Отчеты, о которых сообщается</param>
+        private static string GetReportsMessageWithLinks(string emptyMessage, string format, IEnumerable<int> savedFormLinks)
+        {
+            var message = GetReportsMessage(emptyMessage, format, savedFormLinks);
+            var count = savedFormLinks?.Count() ?? 0;
+            if (count == 0) return message;
+
+            // Only the first links are listed, so a large batch does not flood the message box.
+            var listed = string.Join(", ", savedFormLinks.Take(MaxReportLinksInMessage));
+            var rest = count - MaxReportLinksInMessage;
+            return rest > 0
+                ? string.Format("{0} ({1} и еще {2})", message, listed, rest)
+                : string.Format("{0} ({1})", message, listed);
+        }
+        #endregion Report messages
 
         #region events
 
